Raising a WeakEvent always runs every live handler and hands back only the last result. A caller that wants the first handler to answer, or to stop once the event is handled, cannot do so: later handlers still run and overwrite the earlier answer. Let a caller end the round early based on what a handler returned, while existing Invoke calls behave exactly as they do now.

Invoke walks a copy of _handlers, calls DynamicInvoke on each live delegate and assigns the return value to result every time. Nothing inside the loop can end it, so each live handler runs and result holds whatever the last one returned. That suits plain notifications, but it loses information when T returns a value. It also gives a caller no means of honouring a handler that has already dealt with the event.

I want a second method, InvokeUntil, which takes a Func<object, bool> ahead of the handler arguments and asks it after each handler whether to stop. Invoke then becomes a call to InvokeUntil with a null condition, so there is still only one loop that copes with collected delegates. I prefer a separate name to an overload of Invoke. Invoke takes params object[], so a call that passes a Func<object, bool> as the first handler argument would silently bind to the overload and lose that argument. Returning a list of all results would not be enough either, because the later handlers, with their side effects, would already have run.

Take three live handlers that return false, true and false in that order. Invoke runs all three and returns false today, and it still does so afterwards, because a null condition never breaks the loop. InvokeUntil with r => (bool)r runs the first two, stops at the second and returns true; the third is never called. If all three return false, the condition never holds, so all three run and the result is false, the same as from Invoke.

A few edge cases need settling. A delegate type that returns void gives null from DynamicInvoke, so the condition receives null; it can still look at an event argument object that the caller captured in the lambda. With no live handlers the condition is never asked and the result is null. An exception thrown by the condition reaches the caller directly, whereas DynamicInvoke wraps an exception from a handler in TargetInvocationException. Stopping early also means that collected delegates further along the list are not noticed in that round. They stay until a later round reaches them, which is harmless, and the header comment should say so. Invoke passes its args array on as it is, so the handlers receive the same array as before, even when it is null.

A test should count handler calls as well as check results, since the returned value alone does not prove that the third handler was skipped. It should pin down the stop at the second of three handlers, the case where the condition never holds, a null condition matching Invoke, and the empty event returning null. The test has to hold the handler targets in live references, otherwise a garbage collection could change the counts.

@@ -2,7 +2,8 @@
  * Holds event handlers of delegate type T through weak references and invokes them dynamically.
  * Handlers whose target object is alive are also stored in a ConditionalWeakTable keyed by that
  * target. Invoke drops references whose delegate has been collected and returns the last handler's
- * result.
+ * result. InvokeUntil does the same but can stop early, depending on what a handler returned; dead
+ * references after the stopping point stay until a later call reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
 
         public object Invoke(params object[] args)
         {
+            // Without a stop condition every live handler runs.
+            return InvokeUntil(null, args);
+        }
+
+        // Invokes the handlers in order until stop returns true for a handler's result, and returns
+        // the result of the last handler that ran. A null stop runs all of them. For delegates that
+        // return void, stop receives null.
+        public object InvokeUntil(Func<object, bool> stop, params object[] args)
+        {
             object result = null;
             // Iterates a copy so dead references can be removed from _handlers during the loop.
             foreach (var wr in _handlers.ToList())
@@ -60,9 +70,13 @@
                 var d = wr.Target as Delegate;
                 if (d != null)
                 {
-                    // Each live handler runs with the same arguments, and only the last result is
+                    // Each handler that runs gets the same arguments, and only the last result is
                     // kept; with no live handlers the result is null.
                     result = d.DynamicInvoke(args);
+                    if (stop != null && stop(result))
+                    {
+                        break;
+                    }
                 }
                 else
                 {
